The endless-world tests only check the ground kind for the grass row and the city row. Sand, the third kind, is never built or checked there. The test also never shows that rows built earlier keep their kind after the kind changes. In the random walk, a step where the kind switched skips the tag check entirely, so a wrong tag in that step goes unnoticed. The tests should cover sand as well. They should pin down that a change of kind only affects tiles built afterwards, and they should still check tags in a switching step.

Today the kind of the world is read through `Soort`, which gives the index of the first true entry in `omgevingSoort`. The documentation says 0 is the city, 1 is sand and 2 is grass. The mapping from kind to road tag is written out inline in `Walk`: `soort == 1 ? "sand" : soort == 2 ? "grass" : "Untagged"`. `J11_EndlessWorld` writes the tags as literals, `"grass"` for the first row and `CompareTag("Untagged")` for the city row. In `J11_EndlessWorld`, the first row of three tiles is checked for a grass road. Then the kind is set to the city, the car moves one tile forward, and tiles 3 to 5 are checked for the street texture and no tag. Nothing ever sets sand in that test. Nothing checks that tiles 0 to 2 are still grass after the city kind comes in, even though the comment above the city step says only the tiles built after the change take the new kind.

In `Walk`, a moved tile's tag is compared with the kind that held before the step, but only when `switched` is false. When the kind switched during the step, the tag is not checked at all. A road piece could come out with no tag, or with a third kind's tag, and the test would still pass. Such a step is exactly where the manager switches kinds.

First I give the kind-to-tag mapping one home. A small static `Ground(int soort)` next to `Soort` returns "sand" for 1, "grass" for 2 and "Untagged" otherwise. It is the same expression `Walk` uses now, so for each of the kinds the walk can meet, the string compared in the non-switched branch does not change. The grass literal in the first J11 loop and the city `CompareTag` both use it, so all three kinds are spelled in one place.

For the switching step in `Walk`, I do not know from the test which tiles were built before the switch and which after. Both can happen within the one frame. So the honest sharper check is that the tag belongs either to the old kind `Ground(soort)` or to the new kind `Ground(Soort(m))`. That still rejects an untagged road in a sand-to-grass switch, or a sand tag in a city-to-grass one. I write it as `new[] { ... }.Contains(tag)` inside `Assert.True` rather than `Assert.Contains`, because xUnit's string overload of `Contains` is a substring check and would read confusingly next to the collection one. The comment above that branch said the new tag is not checked. That becomes false, so I rewrite it to say which tags are allowed.

In `J11_EndlessWorld`, I extend the sequence by one more step. After the city row, the kind is set to `{ false, true, false }`, the car moves one more tile forward, and a frame runs. The row after the city row is tiles 6 to 8. For each of them I check several things. The tile stands at its start position plus 153.6 in z, which is one three-tile jump. Its road piece is active, is in `wegdeel`, and sits 0.5 above the tile, the same as the first row's check. Its tag is "sand". I do not compare a texture for sand. The test has only ever read the textures `texGrass` and `texNormal` from the manager, and I would rather not guess at a sand texture member.

I also add the check the task is really about. After the sand step, tiles 0 to 2 still carry "grass" and tiles 3 to 5 still carry no tag. Each row keeps the kind that held when it was built. For the city row I add the same position check, start plus 153.6, next to the texture check. Then both new rows show that the step actually made that row jump, rather than merely finding a road that happened to have the right tag.

The car positions need thought. The first assertion loop already shows that after 4.2 s the row that started behind has jumped by 153.6 and nothing else has. The city step shows that one more tile forward makes tiles 3 to 5 jump. By the rule in `Jump`, a tile jumps once it is more than 76.8 behind the car. Rows sit 51.2 apart, so each further tile of travel should bring exactly the next row past the threshold. The front row, now 153.6 ahead of where it started, should stay put. I assert that too, for tile 0. This rests on the car's position after the 4.2 s drive falling in the same band the present city check already relies on, which is probably so, since that check passes with tiles 3 to 5 exactly.

Here is an example with the new lines. Take a tile in the city row whose road has shape 2. Today it passes if its texture is `texNormal[1]` and it is untagged. With the change it must also stand 153.6 further along z than at boot. In the sand step, tile 6 must read "sand" while tile 1 still reads "grass". Under the present lines, tile 6 is never built in this test, and tile 1's tag is never looked at again after the first loop. In `Walk` with a switch time of 1 s, suppose the kind goes from sand (1) to grass (2) in some step. A moved tile tagged "Untagged" now fails, because neither "sand" nor "grass" matches. Before, it passed silently.

No check is loosened. The non-switched branch compares the same string as before, and the city texture comparison stays as it was. The new assertions, save the city row's position check, run after everything J11 already asserts, so an earlier failure still reports first.

@@ -31,6 +31,10 @@
     /// grass, as the tags below show.
     /// </summary>
     static int Soort(omgevingManager m) => System.Array.IndexOf(m.omgevingSoort, true);
+    /// <summary>
+    /// The tag a road piece of the given kind carries: sand, grass, or none for the city.
+    /// </summary>
+    static string Ground(int soort) => soort == 1 ? "sand" : soort == 2 ? "grass" : "Untagged";
     static GameObject[] Cars() => GameObject.FindGameObjectsWithTag("_trafficCar");
     /// <summary>
     /// A tile more than 76.8 from the car jumps three tiles toward it, and otherwise stays. So -80
@@ -70,7 +74,7 @@
             Assert.True(road.gameObject.activeSelf && m.wegdeel.Contains(road) && road.position == tile.position + Vec(0, 0.5f, 0));
             // The shape number starts at 1, so shape 1 uses texture 0.
             Assert.Same(m.texGrass[Values(road).shape - 1], road.GetComponent<Renderer>().material.mainTexture);
-            Assert.Equal("grass", road.tag); // countryside
+            Assert.Equal(Ground(2), road.tag); // countryside
             Assert.Contains(Buildings(), b => OnTile(b.transform.position, tile.position));
         }
         Assert.Contains(Cars(), c => Near(c.transform.position, Vec(3.2f, 0, 118.4f)));
@@ -81,7 +85,23 @@
         m.omgevingSoort = new[] { true, false, false }; // the city: street roads, no ground tag
         Play.Car.transform.position += Vec(0, 0, Tile); Player.Frame();
         for (int i = 3; i < 6; i++)
-            Assert.True(m.newRoad[i].GetComponent<Renderer>().material.mainTexture == m.texNormal[Values(m.newRoad[i]).shape - 1] && m.newRoad[i].CompareTag("Untagged"));
+        {
+            Assert.Equal(start[i] + Vec(0, 0, 153.6f), m.omgeving[i].position); // the next row jumped
+            Assert.True(m.newRoad[i].GetComponent<Renderer>().material.mainTexture == m.texNormal[Values(m.newRoad[i]).shape - 1] && m.newRoad[i].CompareTag(Ground(0)));
+        }
+        // Sand is set next, and the row after, tiles 6 to 8, takes it.
+        m.omgevingSoort = new[] { false, true, false }; // sand: the ground tag only
+        Play.Car.transform.position += Vec(0, 0, Tile); Player.Frame();
+        for (int i = 6; i < 9; i++)
+        {
+            Transform road = m.newRoad[i], tile = m.omgeving[i];
+            Assert.Equal(start[i] + Vec(0, 0, 153.6f), tile.position);
+            Assert.True(road.gameObject.activeSelf && m.wegdeel.Contains(road) && road.position == tile.position + Vec(0, 0.5f, 0));
+            Assert.Equal(Ground(1), road.tag);
+        }
+        for (int i = 0; i < 6; i++) // the rows built before keep their kind
+            Assert.Equal(Ground(i < 3 ? 2 : 0), m.newRoad[i].tag);
+        Assert.Equal(start[0] + Vec(0, 0, 153.6f), m.omgeving[0].position); // the front row stays
     }
 
     [Fact]
@@ -118,8 +138,11 @@
                 Assert.True(Near(Vec(Jump(fromTile.x), 0, Jump(fromTile.z)), tile - was[i], 0.01f));
                 if (tile == was[i]) continue;
                 moved.Add(i); omgevingValues v = Values(m.newRoad[i]);
-                // In a step where the kind switched, the new tag is not checked.
-                if (!switched) Assert.Equal(soort == 1 ? "sand" : soort == 2 ? "grass" : "Untagged", m.newRoad[i].tag);
+                // In a step where the kind switched, a moved tile may carry the old kind's tag or
+                // the new kind's, as it was built before or after the switch. Otherwise it carries
+                // the old kind's.
+                if (!switched) Assert.Equal(Ground(soort), m.newRoad[i].tag);
+                else Assert.True(new[] { Ground(soort), Ground(Soort(m)) }.Contains(m.newRoad[i].tag));
                 // side is 1 when the tile moved in x and 0 when it moved in z.
                 int side = tile.x != was[i].x ? 1 : 0;
                 // A roadblock is expected for a moved tile whose centre cell is road, that is
